When a PvP battle started with a piece fails because the server could not write the piece (E1431), the error callback runs at once and the player gets no explanation. A battle with a piece at stake should show the error window first and report the failure when it is closed. Battles started without a piece should keep today's behaviour.

There are two Request overloads. Only the longer one calls SetPieceId on the AppPvpStartBattleRequest. After submission the flow object keeps no record of whether a piece was involved. In ErrorWork, E1431 shares its handling with E1403 to E1406 and E1499: SetErrorType( eErrTypeID.ProcessMove ) and then an immediate CallbackError(). The two server comments on E1431 both describe a failed piece write, which only applies when a piece was sent. The class also has a private OnErrPieceErr that calls CallbackError, but nothing uses it. The wiring for a piece-specific window is half there, but ErrorWork has no way to know whether a piece was part of the request.

My plan is to keep a private boolean, m_hasPieceId. The pieceId overload sets it to true and the shorter overload sets it to false, next to where each overload stores onSuccess and onError. The home component holds one m_reqStartBattleFlow instance and calls Request on it, so the same object probably serves several battles. Resetting the flag in the shorter overload matters: without it, a piece battle followed by a plain battle would leave the flag stuck on true. In the E1431 branch the error type stays ProcessMove. When the flag is set, the branch calls ShowErrWin( 1900, OnErrPieceErr, errCode ), so CallbackError runs when the window closes. Otherwise it calls CallbackError directly, as it does now.

I considered moving E1431 into the ChangeTitleRoom group with E1402, E1407 and E1413. That would change where the player ends up, and the task only asks for the failure to be explained, not for a different recovery. Reusing window id 1900 and the existing OnErrPieceErr keeps the change inside what the file already does for the other windowed errors. I also rejected adding a new message id, because the file does not use one and I should not invent its contents.

Examples. With E1431 from the pieceId overload, the current code sets ProcessMove and calls CallbackError immediately with no window. The new code sets ProcessMove, opens window 1900 with code E1431, and calls CallbackError when the window closes. With E1431 from the shorter overload, both versions set ProcessMove and call CallbackError at once. E1404 is unaffected either way and still skips the window, which the ErrorWork summary gives as its example.

The ErrorWork summary currently says E1431 always calls the callback at once. That becomes false, so I am rewording it to describe the piece case. I am also noting the flag in the Request summary. Both overloads still return true, and caller signatures do not change. A test should cover three cases: E1431 after the pieceId overload produces a window and a delayed CallbackError; E1431 after the short overload produces an immediate callback; and a piece request followed by a plain request on the same instance behaves as the plain case.

@@ -12,18 +12,23 @@
 
 public class AppPvpStartBattleFlow : AppMenuReqHttpSeqFlowBase
 {
+	// True while the current request carries a piece ID; decides how E1431 is reported.
+	private bool	m_hasPieceId	= false;
+
 	public AppPvpStartBattleFlow()
 	{
 	}
 
 	/// <summary>
 	/// The callbacks are stored before submission so they are in place when the sequence finishes.
+	/// Each overload also records whether a piece ID was sent, for the E1431 handling in ErrorWork.
 	/// Both overloads return true in every case.
 	/// </summary>
 	public bool Request( AppUserData enemy, int gainPoint, int pieceId, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr )
 	{
 		onSuccess	= onSucc;
 		onError		= onErr;
+		m_hasPieceId	= true;
 
 		AppPvpStartBattleRequest battleRequest = new AppPvpStartBattleRequest();
 
@@ -40,6 +45,7 @@
 	{
 		onSuccess = onSucc;
 		onError = onErr;
+		m_hasPieceId = false;
 
 		AppPvpStartBattleRequest battleRequest = new AppPvpStartBattleRequest();
 
@@ -53,9 +59,10 @@
 
 	/// <summary>
 	/// E1402, E1407 and E1413 set ChangeTitleRoom and show an error window whose close calls
-	/// CallbackError. E1403 to E1406, E1431 and E1499 set ProcessMove and call it at once, and any
-	/// other code opens the invalid-error window. For example, E1404 skips the window and goes
-	/// straight to the error callback.
+	/// CallbackError. E1403 to E1406 and E1499 set ProcessMove and call it at once. E1431 also sets
+	/// ProcessMove, but when the request carried a piece ID it first shows the error window and
+	/// calls CallbackError when that closes. Any other code opens the invalid-error window. For
+	/// example, E1404 skips the window and goes straight to the error callback.
 	/// </summary>
 	protected override bool ErrorWork( AppMenuReqHttpSequencer.sReqInfo info )
 	{
@@ -114,7 +121,15 @@
 			// $API(startPvp):ピースを奪った時の書込に失敗した
 			// $API(startPvp):ピースの書込に失敗した
 			SetErrorType( eErrTypeID.ProcessMove );
-			CallbackError();
+			if( m_hasPieceId )
+			{
+				// A piece was at stake in this battle, so tell the player before moving on.
+				ShowErrWin( 1900, OnErrPieceErr, errCode );
+			}
+			else
+			{
+				CallbackError();
+			}
 		}
 		else if ( errCode.Equals( aeHttpResult.eCode.E1499.ToString() ) )
 		{
